The start test stops at the first undefined name, so when several rule modules fail to load, each run reveals only one of them. It also does not confirm that its table holds 58 distinct module names plus the drivers. The test should report every undefined name in a single run and guard the table itself.

Today the test walks `Names` and calls `Assert.False` on each one. Each check tests whether `program.env.lookupVariable(name).getHead()` is the bare symbol from `SymbolTable.getSymbol(name)`. The first unbound name throws, and the rest are never examined. Loaders run in sequence, so one broken loader can leave several later names unbound. Suppose both "$catch" and "entry-point" are undefined. The present lines fail with only "$catch is not defined", and "entry-point" shows up only after "$catch" is fixed and the test is run again.

The table itself is not checked either. The summary comment promises one name for each of mainclass's 58 loaders, followed by the drivers. Counting the entries gives 58 module names and then 9 drivers, 67 in all. A name dropped during a later edit, or a name pasted twice, would leave a loader with no coverage while the test still passes.

I considered turning the loop into an xUnit theory with one case per name. That would mean calling `mainclass.Main` and `initialize` once per name and moving the table into a member-data source, which is a much larger reshaping. I would rather collect the undefined names in a `List<string>` and assert once at the end with `string.Join`. The binding check stays exactly as strict: any unbound name still fails the test. With the example above, the message becomes "$catch, entry-point not defined". When every name is bound, the list is empty and the assertion passes as it does now.

For the table, I check two things. I assert that `Names.Length` equals 58 + 9, and that a `HashSet<string>` built from `Names` has the same count, which catches duplicates. Both checks run right after `initialize` and before the lookups. A bad table therefore fails with a clear length or count mismatch rather than a confusing binding result. The only new import needed is `System.Collections.Generic`, for the list and the set. The closure-pair checks that follow the loop stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 using Zenletia.Evaluator;
 using Zenletia.Kablok.Runtime.parser;
@@ -33,12 +34,21 @@
             mainclass.Main(new[] { "a", "b" });
             mainclass program = new mainclass();
             program.initialize();
+            // The table holds one distinct name per loader (58), then the 9 drivers.
+            Assert.Equal(58 + 9, Names.Length);
+            Assert.Equal(Names.Length, new HashSet<string>(Names).Count);
+            List<string> missing = new List<string>();
             foreach (string name in Names)
             {
                 // A tag that nothing binds stands for itself: the module must have bound something.
                 Sexp value = program.env.lookupVariable(name).getHead();
-                Assert.False(ReferenceEquals(value, SymbolTable.getSymbol(name)), name + " is not defined");
+                if (ReferenceEquals(value, SymbolTable.getSymbol(name)))
+                {
+                    missing.Add(name);
+                }
             }
+            // Every undefined name is reported at once, so one run shows all the modules that failed to load.
+            Assert.True(missing.Count == 0, string.Join(", ", missing) + " not defined");
             // Each id of a Closures2 closure hands m1970 (bound by no module; here it answers its
             // arguments) its own list.
             program.evaluate("(define (m1970 . x) x)");
